The cake tests only ever check that a layer's piece spans add up to 360. That misses cuts that leave a gap on one side and an overlap on the other, pieces whose start is not below their end, and neighbouring pieces that do not meet. The restart checks count pieces for the whole cake but never look at each layer.

I want a shared way to assert that a layer's pieces tile exactly one turn. It should be used wherever the cake tests inspect pieces, including after a restart. I also want a case showing that repeated cuts add nothing and that a split elsewhere keeps the turn whole.

The cake half of this test class reads each layer's pieces through the `Pieces` helper, which returns the layer's private `m_cakePiecesList`. After the third tap, the end-to-end test checks that layer 0 holds three pieces and that their spans sum to 360 within three decimals. The unit test `ACutAwayFromTheCutsSplitsThePieceUnderTheKnifeOneTurnAround` pins exact start and end pairs after specific cuts. That is strong for the angles it names, but the other checks in the class are weaker.

A sum of 360 is a necessary property of a layer that covers the turn, but it is not a sufficient one. Take two pieces 0..200 and 100..260. Their spans are 200 and 160, which sum to 360, so the present assert in the end-to-end test passes. Yet they overlap between 100 and 200 and leave 260..360 uncovered. A cutting bug that moves a split point on one piece but not on its neighbour would look exactly like that. The J25 test would not notice.

The restart part of J25 has the same gap. It counts `PieceOfCake` components under the one remaining `Cake` and expects three. That proves only that the total is three. Two pieces on one layer and none on another would pass as easily as one whole piece per layer. After the next tap, the test checks only the in-progress flag and the UI, not that layer 0 is again a single whole piece.

I want one assertion that states what "the layer is a whole cake" means. Every piece starts below its end. The spans sum to 360. Taken in order around the turn, each piece ends where the next begins, and the last meets the first one turn later.

The wrap-around is the subtle part. The unit test shows that pieces are stored with raw angles. After cutting at 60 and then -110, the list holds 60..250 and -110..60. The piece that conceptually runs 250..420 is written as -110..60. So neighbouring ends and starts cannot be compared directly. They have to be compared modulo 360.

Sorting by raw start would also fail, because -110 would sort before 60. I therefore need a small normalising function that brings an angle into the range 0 up to 360. C# `%` keeps the sign of the dividend, so a negative remainder has 360 added back.

The new helper sorts the pieces by their normalised start. Then, for each piece, it takes the gap between its end and the next piece's start, wrapping from the last piece back to the first. It normalises that gap and folds anything above 180 back to its distance below 360. It asserts the result is 0 within three decimals. That tolerance matches the precision the file already uses for the sum check.

Folding matters for float noise. A gap that should be exactly 0 could come out as 359.9999 after normalising, and folding turns that into 0.0001. Comparing it with precision 3 then passes for genuine matches and fails for real gaps.

Walking the two-piece example through the helper: the normalised starts are 60 for 60..250 and 250 for -110..60, so the order stays 60..250 first. The gap from 250 to -110 is -360, which normalises to 0. The gap from 60 back to 60 is 0. Both pass, and the sum 190 + 170 is 360.

For the bad pair 0..200 and 100..260, the starts sort as 0 then 100. The first gap is 100 - 200 = -100, which normalises to 260 and folds to 100. That fails, where today's sum check passes.

A single whole piece also works, and that matters because the helper should apply to fresh and restarted layers. Its end minus its own start is 360, which normalises to 0. The same holds for the three-piece list -110..60, 60..150, 150..250 that the unit test expects after cutting at -210.

Sorting inside the helper, rather than relying on list order, is deliberate. The unit test shows the list is in start order after a split. But the two-piece list 60..250, -110..60 is only in order if -110 is read as 250. I do not want the whole-turn check to depend on the layer's internal ordering. The existing `Spans` comparisons already pin that ordering where it matters.

To keep those order checks readable and consistent, I am also pulling the repeated `Pieces(layer).Select(p => (p.StartAngle, p.EndAngle))` into a `Spans` helper. It returns the same tuple sequence, so the expected arrays are compared exactly as before.

In J25, the helper goes after the single-piece check on layer 0, after the two-piece count, and after the three-piece sum. The sum assert stays, because no check is to be loosened, and the helper also guards layer 1. After the restart, I walk the three layers of the fresh `Cake`, assert each holds a single piece, and assert each is whole. That turns the total of three into the per-layer statement the comment implies. After the tap that starts the new game, layer 0 is again read from a fresh lookup of "Cake", and must be a single whole piece. That matches the earlier comment that the first tap leaves one piece.

In the unit test, the helper runs after each cut. That includes after the no-op cut at -300, so a cut that is refused must not disturb the coverage either. The parenting check is kept.

Finally, a new case covers repeats. On a fresh layer there is one piece covering the turn. After cuts at 60 and -110, cutting again at 60, at -110, and at 250 (which is -110 one turn on, the relation the existing comment names) must leave the spans exactly 60..250 and -110..60.

A cut at 0 lies inside -110..60, so it must split that piece. The list then reads -110..0, 0..60, 60..250, in start order as the existing test describes, and it stays whole and parented under the layer. I am avoiding cuts more than one turn away in the positive direction. The existing comments only establish equivalence by adding a turn, and I do not want the test to assert behaviour the code does not promise.

@@ -22,6 +22,37 @@
     /// </summary>
     static List<PieceOfCake> Pieces(CakeLayer layer) => Play.Field<List<PieceOfCake>>(layer, "m_cakePiecesList");
 
+    /// <summary>The layer's pieces as (start, end) pairs, in list order.</summary>
+    static IEnumerable<(float, float)> Spans(CakeLayer layer) => Pieces(layer).Select(p => (p.StartAngle, p.EndAngle));
+
+    /// <summary>
+    /// Asserts the layer's pieces cover one whole turn: every piece starts below its end, the
+    /// spans add to 360 within three decimals, and taken in order of start angle around the turn
+    /// each piece ends where the next begins, the last meeting the first one turn on. Angles are
+    /// compared modulo 360, so a piece read as -110..60 meets one ending at 250.
+    /// </summary>
+    static void AssertWholeTurn(CakeLayer layer)
+    {
+        List<PieceOfCake> pieces = Pieces(layer).OrderBy(p => Turn(p.StartAngle)).ToList();
+        Assert.NotEmpty(pieces);
+        Assert.All(pieces, p => Assert.True(p.StartAngle < p.EndAngle));
+        Assert.Equal(360, pieces.Sum(p => p.EndAngle - p.StartAngle), 3);
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            // The gap from this piece's end to the next one's start, folded so that a float
+            // just below a whole turn counts as no gap.
+            float gap = Turn(pieces[(i + 1) % pieces.Count].StartAngle - pieces[i].EndAngle);
+            Assert.Equal(0, gap > 180 ? 360 - gap : gap, 3);
+        }
+    }
+
+    /// <summary>The angle brought into 0 up to 360.</summary>
+    static float Turn(float angle)
+    {
+        float turned = angle % 360;
+        return turned < 0 ? turned + 360 : turned;
+    }
+
     [Fact]
     public void J25_TouchesCutTheTurningTopLayerAndARestartGivesAWholeCake()
     {
@@ -34,25 +65,40 @@
         // piece then, and each later tap adds one.
         play.Tap().Do("frames 30");
         Assert.Single(Pieces(cake.LayerAt(0)));
+        AssertWholeTurn(cake.LayerAt(0));
         Assert.True(play.Active("InGameUI"));
         Assert.False(play.Active("MainMenu") || play.Active("HowToPlay"));
         play.Tap();
         Assert.Equal(2, Pieces(cake.LayerAt(0)).Count);
+        AssertWholeTurn(cake.LayerAt(0));
         play.Do("frames 30").Tap();
         Assert.Equal(3, Pieces(cake.LayerAt(0)).Count);
-        // The three pieces' spans add to 360 within three decimals, so the cuts leave no gap or
-        // overlap around the layer; layer 1 is left whole by these taps.
+        // The three pieces' spans add to 360 within three decimals, and each piece meets the
+        // next around the turn, so the cuts leave no gap or overlap around the layer; layer 1 is
+        // left whole by these taps.
         Assert.Equal(360, Pieces(cake.LayerAt(0)).Sum(p => p.EndAngle - p.StartAngle), 3);
+        AssertWholeTurn(cake.LayerAt(0));
         Assert.Single(Pieces(cake.LayerAt(1)));
+        AssertWholeTurn(cake.LayerAt(1));
 
         // Pause then restart must leave exactly one Cake, with three pieces in all, and bring back
         // both menus until the next tap.
         play.Do("click ButtonPause", "click ButtonRestart", "frames 30");
         Assert.Single(Engine.SceneObjects, go => go.name == "Cake");
         Assert.Equal(3, play["Cake"].GetComponentsInChildren<PieceOfCake>().Length);
+        // The three pieces are one per layer, each covering its whole turn.
+        Cake restarted = play["Cake"].GetComponent<Cake>();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Single(Pieces(restarted.LayerAt(i)));
+            AssertWholeTurn(restarted.LayerAt(i));
+        }
         Assert.True(play.Active("MainMenu") && play.Active("HowToPlay"));
         play.Tap().Do("frames 30");
         Assert.True(UIControllerGame.Game.GameInProgress && play.Active("InGameUI"));
+        // As in the first game, the starting tap leaves layer 0 a single whole piece.
+        Assert.Single(Pieces(play["Cake"].GetComponent<Cake>().LayerAt(0)));
+        AssertWholeTurn(play["Cake"].GetComponent<Cake>().LayerAt(0));
     }
 
     [Fact]
@@ -64,15 +110,44 @@
         // 60..250 and -110..60, each with its start below its end.
         layer.CutAt(60);
         layer.CutAt(-110);
-        Assert.Equal(new[] { (60f, 250f), (-110f, 60f) }, Pieces(layer).Select(p => (p.StartAngle, p.EndAngle)));
+        Assert.Equal(new[] { (60f, 250f), (-110f, 60f) }, Spans(layer));
+        AssertWholeTurn(layer);
         // -300 lies one turn from the cut already at 60, so it adds nothing and two pieces remain.
         layer.CutAt(-300);
         Assert.Equal(2, Pieces(layer).Count);
+        AssertWholeTurn(layer);
         // -210 is 150 one turn on, inside the 60..250 piece, which splits into 60..150 and
         // 150..250; the list then runs in start order, -110..60 first.
         layer.CutAt(-210);
-        Assert.Equal(new[] { (-110f, 60f), (60f, 150f), (150f, 250f) }, Pieces(layer).Select(p => (p.StartAngle, p.EndAngle)));
+        Assert.Equal(new[] { (-110f, 60f), (60f, 150f), (150f, 250f) }, Spans(layer));
+        AssertWholeTurn(layer);
         // Every piece, including those made by splitting, stays parented under the layer.
+        Assert.All(Pieces(layer), p => Assert.Same(layer.transform, p.transform.parent));
+    }
+
+    [Fact]
+    public void RepeatedCutsAddNothingAndEveryCutKeepsTheTurnWhole()
+    {
+        Play.Empty();
+        CakeLayer layer = CakeLayer.Create(1, 1, new Material());
+        // A fresh layer is one piece covering the whole turn.
+        Assert.Single(Pieces(layer));
+        AssertWholeTurn(layer);
+        layer.CutAt(60);
+        layer.CutAt(-110);
+        // Cutting again where a cut already is, at 60, at -110 or at 250, which is -110 one turn
+        // on, leaves the two pieces exactly as they were.
+        foreach (float again in new[] { 60f, -110f, 250f })
+        {
+            layer.CutAt(again);
+            Assert.Equal(new[] { (60f, 250f), (-110f, 60f) }, Spans(layer));
+            AssertWholeTurn(layer);
+        }
+        // 0 lies inside the -110..60 piece, which splits into -110..0 and 0..60; the list then
+        // runs in start order and still covers the turn.
+        layer.CutAt(0);
+        Assert.Equal(new[] { (-110f, 0f), (0f, 60f), (60f, 250f) }, Spans(layer));
+        AssertWholeTurn(layer);
         Assert.All(Pieces(layer), p => Assert.Same(layer.transform, p.transform.parent));
     }
 
